The update-information screen lists every link the server sends, even entries that cannot be used. An entry with no text shows up as a blank row. An entry whose URL is empty, relative or malformed is listed normally, but clicking it throws from the click handler because the URL cannot be parsed. Nothing opens, and the exception escapes into the UI.

The list should show only entries that have text to display and a URL that can actually be opened. If a bad URL still reaches the click path somehow, clicking it should do nothing instead of throwing.

Today `DoLoadContent` builds the scroll list from `mLinkList` as the server delivered it. The only thing it removes is the `is_apple == 1` entries, and only while `PlayerDataManager.IsApplyReview` is set. Every other entry becomes a row. `ClearAndCreate` gets `mLinkList.Count`, and each row's `mClicked` calls `OpenURL(_linkData.link_url)`. `OpenURL` does `new Uri(url)` with no protection. Its own doc comment says `System.Uri` throws on a relative or malformed string. So the screen already knows some inputs blow up, but it lets them through to the one place where nothing can recover: a button click.

The root cause is that validation happens too late. Parsing occurs only when the user taps, and by then the row is on screen and the exception has nowhere to go. The natural fix is to decide usability at the point where the list is already being filtered. That point is the `RemoveAll` in `DoLoadContent`. It runs after the server reply has filled `mLinkList` and before `ClearAndCreate`. A second filter there keeps the invariant the existing comments rely on: `mRealIndex` indexes `mLinkList` directly, and the count passed to `ClearAndCreate` is the filtered count.

I want one parsing rule shared by the filter and by `OpenURL`, so the two can never disagree. I'll add a small static helper that returns false for a null or empty string. Otherwise it calls `Uri.TryCreate(url, UriKind.Absolute, out uri)`. The single-argument `Uri` constructor only accepts absolute URIs, so `TryCreate` with `UriKind.Absolute` accepts the same strings the current code accepts. Any link that opens today keeps opening, and only the ones that would have thrown are hidden. The empty check up front keeps behaviour explicit for null. The constructor would throw there too, just with a different exception type.

On top of that sits a second helper that says whether an entry is listable. It requires non-empty `link_text` and a URL that passes the helper above. `link_text` goes straight into `SetDisp`, so it is probably a string, and `string.IsNullOrEmpty` fits it. A blank row is the same class of problem as a dead link: an entry the user cannot make sense of. So both belong in the same filter rather than in two features.

`OpenURL` also switches to the shared helper and simply returns when parsing fails. Once the filter is in place this path should not trigger, because every listed entry has already passed the same check. Still, a click handler throwing is the worst outcome, and a silent no-op is cheaper than wrapping the call in a try/catch. I considered showing an error box instead, but the only box this screen uses is `ErrorMessageBoxManager.OpenNoHandlingRpc`, which is meant for RPC failures. Reusing it for a bad link would mislead the user. I also considered keeping invalid entries and greying them out. That needs a disabled state on the link item that this screen does not use anywhere, and it still shows the user something they cannot act on.

Order matters slightly. The review filter keeps running first, and the usability filter runs after it. Both mutate `mLinkList` in place. Since the notify handler replaces the list on every fetch, re-enabling the screen starts again from the server's data, and entries are never filtered twice into nothing.

Take an example. The server sends three entries: one with text and an absolute https address, one with text and the relative string "news/123", and one with empty text and a valid address. Today `ClearAndCreate(ITEM_COUNT, 3)` builds three rows: one works, one throws `UriFormatException` when tapped, and one is blank. With the change, `mLinkList` shrinks to the first entry and `ClearAndCreate(ITEM_COUNT, 1)` builds a single working row. A second case: with review mode on, an `is_apple == 1` entry plus one entry whose `link_url` is null. Today the null entry survives and its tap throws an `ArgumentNullException` from the constructor. Now it is dropped too, and the list ends up empty with a count of 0. That is the same outcome review mode already produces when every entry is apple-only.

Nothing outside this class changes. The type stays registered in the sub-menu table and the prefab path table under the same name. No public member is renamed, and the protocol calls and their order in the enable sequence are untouched. The comments need updating. The file header should mention that unusable entries are left out. The `OpenURL` doc comment should describe the new no-throw behaviour. The note on the `ClearAndCreate` argument should name both filters, so a reader knows the count can be smaller than what the server sent even outside review mode.

A test should pin down three things. First, an entry with a relative, empty or null URL never becomes a row. Second, an entry with empty text never becomes a row. Third, an entry with text and an absolute URL still does, and its click opens the same `AbsoluteUri` as before. It should also check that `OpenURL` given a malformed string returns without throwing, and that the review filter and the new filter together give the expected count when both apply to the same list.

@@ -2,8 +2,9 @@
  * Shows the update-information link list. On enable it plays home music, then runs a fixed
  * sequence: fade in, protocol prestart, fetch links from the server, build the scroll list, slide
  * in, reset scroll, and finally allow escape. Links arrive through a notify handler into mLinkList
- * before the list is built. Each item opens its URL when clicked. Back and escape both slide out
- * before calling Back.
+ * before the list is built. Entries without display text or without an absolute URL are left out,
+ * so every item shown opens its URL when clicked. Back and escape both slide out before calling
+ * Back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,46 @@
 		}
 
 		/// <summary>
-		/// System.Uri throws on a relative or malformed string; AbsoluteUri passes on the escaped
-		/// absolute form.
+		/// Parses url the same way the System.Uri constructor does, but reports a relative,
+		/// malformed or empty string instead of throwing.
+		/// </summary>
+		private static bool TryGetAbsoluteUri(string url, out Uri uri)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				uri = null;
+				return false;
+			}
+
+			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Whether the entry can be shown as a list item: it needs text to display and a URL that
+		/// opens. Entries failing this are dropped in DoLoadContent.
+		/// </summary>
+		private static bool IsListable(LinkData linkData)
+		{
+			if (string.IsNullOrEmpty(linkData.link_text))
+			{
+				return false;
+			}
+
+			Uri uri;
+			return TryGetAbsoluteUri(linkData.link_url, out uri);
+		}
+
+		/// <summary>
+		/// AbsoluteUri passes on the escaped absolute form. A URL that does not parse is ignored
+		/// rather than thrown from the click handler.
 		/// </summary>
 		private static void OpenURL(string url)
 		{
-			Uri uri = new Uri(url);
+			Uri uri;
+			if (!TryGetAbsoluteUri(url, out uri))
+			{
+				return;
+			}
 			UnityEngine.Application.OpenURL(uri.AbsoluteUri);
 		}
 
@@ -103,6 +138,14 @@
 					});
 			}
 
+			// Entries without display text or without an absolute URL would show an empty row or
+			// throw when clicked, so they never reach the scroll list either.
+			mLinkList.RemoveAll(
+				c =>
+				{
+					return !IsListable(c);
+				});
+
 			// 中身を作る
 			mMissionListUI.mCreated = data =>
 			{
@@ -126,7 +169,8 @@
 
 			};
 
-			// The second argument is the number of links remaining after any filtering.
+			// The second argument is the number of links remaining after the review filter and the
+			// removal of entries without text or an absolute URL.
 			mMissionListUI.ClearAndCreate(ITEM_COUNT, mLinkList.Count);
 		}
 
